The contact details opened from the notification widget should close after the configured number of seconds without user activity. Today, choosing the contact that is already open makes the pending close stale and starts no new one, so the details no longer close on their own. Activating or deactivating a crunch from the details doesn't affect the countdown either, so they can close before the result can be read.

Choosing the same contact again, starting a crunch change for it, and receiving that change's result should each give the open details the full delay again. Leftover countdowns should not pile up.

The close timer for the contact details is driven by one integer, s_IncrementalNumberOfReplacingContactDetails. Every call to SetCurrentlyInterestedPhoneNumber increments it first. A WidgetCloseContactDetailsTimerEvents task captures the value when it is scheduled, and when the delay is over its Run compares the two and returns if they differ. That is a sound way to invalidate an old task, but it only works well if something replaces the task it invalidates.

For a repeated number nothing does. The method increments the counter, sees that the current number equals the new one, logs and returns before it reaches the scheduling code. The comment in Run even spells this out: the pending task finds a stale value and does nothing. So the second tap on an open contact switches the automatic close off until a different selection is made, which is hardly what anyone tapping a contact wants.

Take a configured delay of 10 seconds and a counter starting at 0. Selecting A at second 0 sets the counter to 1 and schedules a task holding 1. Selecting A again at second 4 sets the counter to 2 and returns. At second 10 the task finds 2 against its own 1 and gives up, and no other task exists. With the new code the second selection cancels the first task and schedules another, so the details close at about second 14.

Crunches have the opposite trouble. Crunch_Activate and Crunch_Deactivate pass the request on and never touch the timer, and neither do AddCrunchFinished and RemoveCrunchFinished. If the user selects A at second 0, presses the crunch button at second 8 and the answer comes at second 9.5, the close still happens at second 10, half a second after the answer. With the new code the press moves the close to second 18 and the answer moves it to 19.5, which leaves a full delay to read the outcome.

I considered holding the details open from the press until the answer arrives. That needs a guarantee that every request is answered, and I don't want to rest on one: a lost answer would leave the details open for good, which is the very fault I am fixing for repeated taps. Restarting the countdown at both moments is simpler and always ends in a close. If an answer takes longer than the whole delay, the details close before it, as they can today.

All three triggers need the same rule, so it belongs in one helper, RestartCloseTimerIfSelected. It takes the number the activity concerns and does nothing unless that number is the current selection and a service is set. A crunch result for B therefore cannot prolong the details of A, and a result that arrives when nothing is selected starts no timer. An empty selection never restarts anything either, so passing null or an empty string to clear the selection, which callers do, still only cancels.

Restarting more often makes an existing oddity matter. Under the comment "Unschedule anything that was there" the method creates a brand new executor and shuts that one down, which unschedules nothing. The real earlier executor keeps its thread until its task has run. A repeated tap used to create no executor at all, so restarting on every tap without real cancellation would add a waiting thread per tap. I therefore keep the executor of the pending task in s_CloseTimerScheduler and call ShutdownNow on that one before scheduling again.

The counter still earns its place. ShutdownNow discards a task that is waiting, but a task that has already started may be just short of its comparison, and only the changed counter stops it there. So CancelCloseTimer does both: it raises the counter and drops the executor. A new selection now raises the counter twice, once at the start and once when the timer is scheduled. That is harmless, because only equality with the captured value matters, but the worked example on the timer class needs new wording.

Threads need some care. The service methods that receive crunch results end in _InThread, so those callbacks probably arrive off the main thread, while selections probably come from the UI. Counter, executor and selection can then be touched from two sides. I guard the timer state with s_CloseTimerLock, and SetCurrentlyInterestedPhoneNumber cancels the old timer and stores the new number inside a single lock block. Otherwise a result for the old number could restart its timer between those two steps and leave a countdown running after the selection was cleared.

The state request stays outside the lock. GetPhonesFullStates goes to other code, and holding a lock across it invites trouble for no gain. The order for a new number remains as it is: cancel, store, request the states of all widget numbers, then start the countdown. A repeated number still requests no states, since the task is about the countdown and not about refreshing data.

In the crunch callbacks I restart the timer after the cached flag is written and before the service is told. The restart doesn't depend on succeeded, because a failed crunch is just as much something the user needs time to see. I leave the flag handling and the forwarded arguments alone. In Crunch_Activate and Crunch_Deactivate the restart comes before the request, so a very quick answer is always the later of the two restarts.

One assumption has to be checked: the number given to the crunch methods should be in the same normalized form as the selection. The details are selected by NormalizedPhoneNumber, so it probably is. If some caller passes another form, the comparison fails and the press leaves the countdown as it was, while the result, which carries a normalized number, still restarts it. It also needs checking that the service clears the selection when the timer ends; if it doesn't, a late result would schedule a second and probably harmless close.

The delay is still read from NUM_OF_SECONDS_TO_CLOSE_WIDGET_CONTACT_DETAILS each time a countdown starts and is still passed with TimeUnit.Seconds, so a changed setting applies from the next restart. The local variable that holds it is called closeTimeInMillis although the value is in seconds. As that code moves into the helper anyway, I name it closeTimeInSeconds.

A test should pin down the behaviour with a short delay and a service stand-in that counts closes. Selecting A twice should give exactly one close, a full delay after the second call. Selecting A and then B should give one close, timed from B. Selecting A and then clearing should give none. A crunch press or result for A while A is selected should postpone the close, the same for B should not, and a failed result should postpone it just as a successful one does.

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// Runs on a scheduler thread after the close delay. It captures the generation counter at
-        /// scheduling time so that a later selection can cancel it. Example: selecting A sets the
-        /// counter to 1 and the task holds 1; selecting B before the delay sets it to 2, so A's
-        /// task finds 1 != 2 and returns without closing.
+        /// scheduling time, so that a task that has already started when it is cancelled can still
+        /// tell that it is outdated. Example: A's task holds 2 and selecting B moves the counter
+        /// past 2; if A's task is already running by then, it finds the mismatch and returns
+        /// without closing.
         /// </summary>
         public class WidgetCloseContactDetailsTimerEvents : Java.Lang.Object, IRunnable
         {
@@ -65,9 +66,9 @@
 
             public void Run()
             {
-                // The counter is also incremented when the same number is selected again, and in
-                // that case no new task is scheduled. The pending task then finds a stale value
-                // and does nothing.
+                // Cancelling the timer normally drops the waiting task. This check covers a task
+                // that had already started at that moment: it finds a stale value and leaves the
+                // closing to the task that replaced it, if there is one.
                 if (s_IncrementalNumberOfReplacingContactDetails != m_IncrementalNumOfClosingContactDetails)
                 {
                     // Not the latest replacing call - nothing to close
@@ -145,10 +146,22 @@
         static string m_CurrentlyInterestedPhoneNumber;
 
         /// <summary>
-        /// Generation counter incremented on each SetCurrentlyInterestedPhoneNumber call and
+        /// Generation counter incremented whenever the close timer is cancelled or restarted and
         /// compared by the close timer task to decide whether it is still the latest.
         /// </summary>
         static int s_IncrementalNumberOfReplacingContactDetails = 0;
+
+        /// <summary>
+        /// Executor that holds the latest close task; null when no close timer was started since
+        /// the last cancellation.
+        /// </summary>
+        static IScheduledExecutorService s_CloseTimerScheduler;
+
+        /// <summary>
+        /// Guards the generation counter, the close timer executor and changes of the selected
+        /// number, since crunch results may arrive on another thread than the selections.
+        /// </summary>
+        static readonly object s_CloseTimerLock = new object();
 
         /// <summary>
         /// Null until InitLogics runs. SetCurrentlyInterestedPhoneNumber skips the state request
@@ -336,27 +349,31 @@
 
         /// <summary>
         /// Changing the selection requests fresh states for all widget numbers and starts a close
-        /// timer. Repeating the current number returns early, after the counter has already been
-        /// incremented.
+        /// timer. Repeating the current number requests nothing, but gives the open details the
+        /// full close delay again.
         /// </summary>
         public static void SetCurrentlyInterestedPhoneNumber(string phoneNumber)
         {
             Logger.i(TAG, "SetCurrentlyInterestedPhoneNumber Started");
-            // Incremented before anything else so that any close task scheduled earlier becomes
-            // stale.
-            ++s_IncrementalNumberOfReplacingContactDetails;
-            if (!TextUtils.IsEmpty(m_CurrentlyInterestedPhoneNumber) &&
-                m_CurrentlyInterestedPhoneNumber.Equals(phoneNumber))
-            {
-                // Nothing to do, it's the same number...
+            bool isSameNumber;
+            lock (s_CloseTimerLock)
+            {
+                // Cancelled before anything else so that any close task scheduled earlier becomes
+                // stale. The selection changes under the same lock, so a crunch result arriving
+                // meanwhile cannot restart the timer for the number that is being replaced.
+                CancelCloseTimer();
+                isSameNumber = !TextUtils.IsEmpty(m_CurrentlyInterestedPhoneNumber) &&
+                    m_CurrentlyInterestedPhoneNumber.Equals(phoneNumber);
+                m_CurrentlyInterestedPhoneNumber = phoneNumber;
+            }
+
+            if (isSameNumber)
+            {
+                // No new states are needed for the same number, only the close delay starts over
+                RestartCloseTimerIfSelected(phoneNumber);
                 Logger.i(TAG, "SetCurrentlyInterestedPhoneNumber Finished - the same number");
                 return;
             }
-            m_CurrentlyInterestedPhoneNumber = phoneNumber;
-
-            // Unschedule anything that was there...
-            IScheduledExecutorService scheduler1 = Executors.NewSingleThreadScheduledExecutor();
-            scheduler1.ShutdownNow();
 
             if (!TextUtils.IsEmpty(phoneNumber) &&
                 null != m_WidgetNotificationService)
@@ -367,23 +384,62 @@
                 InterestedContactsLogics.GetInstance(m_WidgetNotificationService).GetPhonesFullStates(m_WidgetNotificationService, phoneNumbersList, true);
 
                 // Start timer for close event
-                IScheduledExecutorService scheduler2 = Executors.NewSingleThreadScheduledExecutor();
+                RestartCloseTimerIfSelected(phoneNumber);
+            }
+
+            Logger.i(TAG, "SetCurrentlyInterestedPhoneNumber Finished");
+        }
+
+        /// <summary>
+        /// Drops the pending close task, if any, and makes a task that has already started stale.
+        /// </summary>
+        static void CancelCloseTimer()
+        {
+            lock (s_CloseTimerLock)
+            {
+                ++s_IncrementalNumberOfReplacingContactDetails;
+
+                if (null != s_CloseTimerScheduler)
+                {
+                    // Removes the waiting task, so its thread does not stay until the delay ends
+                    s_CloseTimerScheduler.ShutdownNow();
+                    s_CloseTimerScheduler = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the open contact details the full close delay again. Does nothing unless the given
+        /// number is the selected one, so activity on another contact never prolongs the details.
+        /// </summary>
+        static void RestartCloseTimerIfSelected(string phoneNumber)
+        {
+            lock (s_CloseTimerLock)
+            {
+                if (null == m_WidgetNotificationService ||
+                    TextUtils.IsEmpty(m_CurrentlyInterestedPhoneNumber) ||
+                    !m_CurrentlyInterestedPhoneNumber.Equals(phoneNumber))
+                {
+                    return;
+                }
+
+                CancelCloseTimer();
+
                 WidgetCloseContactDetailsTimerEvents closeTimerTask =
                     new WidgetCloseContactDetailsTimerEvents(
-                        m_WidgetNotificationService, 
+                        m_WidgetNotificationService,
                         s_IncrementalNumberOfReplacingContactDetails);
 
                 // The setting value is passed with TimeUnit.Seconds, so a value of 10 runs the
                 // close task about 10 seconds later.
-                long closeTimeInMillis = InitSettings.getInstance(m_WidgetNotificationService).getIntValue(InitSettingsConsts.NUM_OF_SECONDS_TO_CLOSE_WIDGET_CONTACT_DETAILS);
-                scheduler2.Schedule(closeTimerTask, closeTimeInMillis, TimeUnit.Seconds);
+                long closeTimeInSeconds = InitSettings.getInstance(m_WidgetNotificationService).getIntValue(InitSettingsConsts.NUM_OF_SECONDS_TO_CLOSE_WIDGET_CONTACT_DETAILS);
+                s_CloseTimerScheduler = Executors.NewSingleThreadScheduledExecutor();
+                s_CloseTimerScheduler.Schedule(closeTimerTask, closeTimeInSeconds, TimeUnit.Seconds);
                 // Shutdown after scheduling still lets the already-scheduled delayed task run
                 // under the executor's default policy. It accepts no new work, so the thread can
                 // end once the task has run.
-                scheduler2.Shutdown();
-            }
-
-            Logger.i(TAG, "SetCurrentlyInterestedPhoneNumber Finished");
+                s_CloseTimerScheduler.Shutdown();
+            }
         }
         
         /// <summary>
@@ -523,6 +579,8 @@
         public static void Crunch_Activate(Context context, string phoneNumber)
         {
             Logger.i(TAG, "Crunch_Activate Started");
+            // The user is working with the open details, so they get the full close delay again
+            RestartCloseTimerIfSelected(phoneNumber);
             CrunchesLogics.ActivateCrunch(context, phoneNumber, new CrunchOperationsCallbackImpl(m_WidgetNotificationService));
             Logger.i(TAG, "Crunch_Activate Finished");
         }
@@ -530,6 +588,8 @@
         public static void Crunch_Deactivate(Context context, string phoneNumber)
         {
             Logger.i(TAG, "Crunch_Deactivate Started");
+            // The user is working with the open details, so they get the full close delay again
+            RestartCloseTimerIfSelected(phoneNumber);
             CrunchesLogics.DeactivateCrunch(context, phoneNumber, new CrunchOperationsCallbackImpl(m_WidgetNotificationService));
             Logger.i(TAG, "Crunch_Deactivate Finished");
         }
@@ -635,6 +695,9 @@
                     m_ContactsFullStateModelsDictionary[normalizedPhoneNumber].IsCrunchedByMe = true;
                 }
 
+                // Leaves the full close delay to read the result, whether it succeeded or not
+                RestartCloseTimerIfSelected(normalizedPhoneNumber);
+
                 if (null != m_WidgetNotificationService)
                 {
                     m_WidgetNotificationService.CrunchActivationFinished_InThread(normalizedPhoneNumber, succeeded);
@@ -660,6 +723,9 @@
                     m_ContactsFullStateModelsDictionary[normalizedPhoneNumber].IsCrunchedByMe = false;
                 }
 
+                // Leaves the full close delay to read the result, whether it succeeded or not
+                RestartCloseTimerIfSelected(normalizedPhoneNumber);
+
                 if (null != m_WidgetNotificationService)
                 {
                     m_WidgetNotificationService.CrunchDectivationFinished_InThread(normalizedPhoneNumber, succeeded);
